When a WarehouseStock row is saved, its copies in the other database groups receive the status, created fields and quantities but never the client, warehouse or stock item ids. A new row arrives in those groups without references, and moving stock to another warehouse leaves the mirrored row pointing at the old one. Callers need a way to choose, for each row they save, which of those three ids are mirrored too, since some may only make sense within one group. Rows saved without making a choice must be mirrored exactly as today.

Save builds a copy of the row for each extra database group and relies on Clone to fill it. Clone deliberately leaves out every column whose name starts with "id", so IdWarehouseStock, IdClient, IdWarehouse and IdStockServiceItem are unset on a fresh copy. The comment in the update branch says the same for an existing target row: id-prefixed columns keep whatever that row already holds. The primary key is dealt with separately, but nothing deals with the other three.

The result is a mirrored row that is right about amounts and possibly wrong about what they are amounts of. Take an insert with IdClient 7, IdWarehouse 12, IdStockServiceItem 340 and an on-shelf quantity of 5. The copy for another group carries the 5 and later gets the shared key, but all three references stay unset. Anyone reading that group by warehouse 12 does not find the row.

Updates have the quieter version of the same gap. If a row already mirrored with IdWarehouse 12 is changed locally to 15, Clone refreshes the quantities on the target row and leaves its IdWarehouse at 12. The two groups now disagree about where the stock sits, and saving again never brings them together, because the column is skipped each time.

I don't want to simply drop the filter from Clone. Both overloads are public, so other code may depend on a clone that comes back without ids, and the filter also keeps the primary key out of the copy. Changing it would alter every existing save as well. An id can also be meaningful in one group and not in another, so whether to carry it has to be the caller's decision.

One boolean would be the smallest option, but it forces all three references to travel together. IdClient is the one I would expect to differ between groups, while a warehouse or stock item is probably shared in the same way as the stock rows are. That is a guess about the data, which is exactly why the choice should be per column. A flags enum, WarehouseStockReferences, with Client, Warehouse, StockServiceItem and All expresses that, and None is its zero value.

The choice lives on the row as a ReferencesToMirror property, next to lookForOtherTablesToSave, which already steers mirroring per instance. I prefer that to a new Save overload: the override is what existing callers reach, and a property lets them set the choice and keep the same call. It starts at None, so a row nobody configures has no reference copied and its mirrored copies come out as they do now.

Timing matters more than it first appears. The copies are built before base.Save, and the key of a new row is only known afterwards, which is why the loop at the end fills it in. References have a similar problem: a parent warehouse attached to the row probably hands over its final key during base.Save. So I copy the references in that same loop, just before each copy is saved, rather than in the two branches that build the copies.

Doing it in the loop also means one call covers all three kinds of copy: an insert, an update of a row that exists in the target group, and the insert made when the key is missing there. The copies are WarehouseStock instances with their own ReferencesToMirror at None and their mirroring flag cleared, so the setting on the original does not travel any further.

For the copying itself I follow what Clone does and walk GetCurrentListOfColumns instead of assigning three properties. A row can be loaded with only some of its columns, and reading a missing IdWarehouse as null and writing it to the target would wipe a good value. Walking the columns the row actually holds avoids that. A reference that is held and has been set to null is still copied as null, because clearing it is a real change the caller asked to mirror.

A small switch maps a column name to its enum value, and anything it doesn't know maps to None. Because None combined with any setting is still None, IdWarehouseStock can never be copied by this path, nor can a quantity column be copied twice. With Warehouse and StockServiceItem chosen, the insert above reaches the other group with 12 and 340 and with IdClient still unset. The update with Warehouse chosen changes the target from 12 to 15.

Every chosen reference is written on each save, whether or not it changed this time. That is useful beyond new rows: a row mirrored earlier without its references gets them the next time it is updated with the option set. The cost is that a value deliberately kept different in the other group is overwritten, but only for a column the caller has named, and leaving that flag out protects it.

The class is marked Serializable, so a plain new field would become part of the binary form of a row and could make previously stored rows unreadable. I mark the backing field NonSerialized and the property XmlIgnore, which keeps both serialized shapes as they are. The consequence is that a row that has been through serialization comes back with None, so the choice has to be made on the instance that is saved. The comments say so.

There is one new way to fail. If the chosen warehouse doesn't exist in the target group and the database enforces that relation, saving the copy throws after the local row has already been saved. Copies are already saved after the row itself, so this adds no new ordering, and I would rather surface the error than quietly drop the reference. Saving through WarehouseStockCollection is a separate matter: whether it goes through this Save for each row still has to be checked, and I leave it alone.

Tests should pin the default first: with ReferencesToMirror untouched, an inserted copy has no references and an updated target keeps its old ones. Then, with Warehouse alone chosen, the insert carries 12 and the update moves 12 to 15, while IdClient and IdStockServiceItem are not touched. Two more cases are worth having: a partly loaded row without IdWarehouse must leave the target's value in place, and a new row with a newly created parent warehouse must mirror the key that warehouse finally gets.

@@ -21,6 +21,39 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// Names the reference columns of a WarehouseStock row that Save can carry into the copies it
+	/// writes to other database groups. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum WarehouseStockReferences
+	{
+		/// <summary>
+		/// No reference column is carried over.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Carries IdClient.
+		/// </summary>
+		Client = 1,
+
+		/// <summary>
+		/// Carries IdWarehouse.
+		/// </summary>
+		Warehouse = 2,
+
+		/// <summary>
+		/// Carries IdStockServiceItem.
+		/// </summary>
+		StockServiceItem = 4,
+
+		/// <summary>
+		/// Carries all three reference columns.
+		/// </summary>
+		All = Client | Warehouse | StockServiceItem
+	}
+
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Data = {Debug}")]
 	[XmlType("WarehouseStock")]
@@ -32,6 +65,32 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Backs ReferencesToMirror. It is kept out of binary serialization, so the stored form of
+		/// a row does not change and a deserialized row starts at None.
+		/// </summary>
+		[NonSerialized]
+		private WarehouseStockReferences referencesToMirror = WarehouseStockReferences.None;
+
+		/// <summary>
+		/// Chooses which reference ids Save also writes to the copies in other database groups.
+		/// With None, the default, a new copy gets no reference ids and an existing row in another
+		/// group keeps its own. Choose only ids that mean the same thing in every group.
+		/// The choice is not serialized; set it on the instance that is saved.
+		/// </summary>
+		[XmlIgnore]
+		public WarehouseStockReferences ReferencesToMirror
+		{
+			get
+			{
+				return this.referencesToMirror;
+			}
+			set
+			{
+				this.referencesToMirror = value;
+			}
+		}
+
 
 
 		public WarehouseStock()
@@ -60,7 +119,8 @@
 		/// <summary>
 		/// Copies every current column except those whose lowercased name starts with "id".
 		/// IdWarehouseStock, IdClient, IdWarehouse and IdStockServiceItem are left unset on the new
-		/// T, while WarehouseStockStatus, the created fields and the quantities are copied.
+		/// T, while WarehouseStockStatus, the created fields and the quantities are copied. For the
+		/// copies it builds, Save adds the key and the ids chosen in ReferencesToMirror itself.
 		/// </summary>
 		public override T Clone<T>()
 		{
@@ -95,6 +155,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the reference ids chosen in ReferencesToMirror into a copy built by Save. Only
+		/// columns this row currently holds are copied, so a partly loaded row does not blank a
+		/// reference in the other group.
+		/// </summary>
+		private void CopyReferencesTo(esEntity entity)
+		{
+			foreach (string column in base.GetCurrentListOfColumns())
+			{
+				if ((ReferencesToMirror & GetReference(column)) != WarehouseStockReferences.None)
+				{
+					object value = base.GetColumn(column);
+					entity.SetColumn(column, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a column name to its reference value. Every other column, the primary key included,
+		/// yields None and is therefore never copied by CopyReferencesTo.
+		/// </summary>
+		private static WarehouseStockReferences GetReference(string columnName)
+		{
+			switch (columnName)
+			{
+				case "IdClient" : return WarehouseStockReferences.Client;
+				case "IdWarehouse" : return WarehouseStockReferences.Warehouse;
+				case "IdStockServiceItem" : return WarehouseStockReferences.StockServiceItem;
+
+				default:
+					return WarehouseStockReferences.None;
+			}
+		}
+
 		public override void Save()
 		{
             // Names the connection for this row's database group; the base.Save call below runs on
@@ -139,7 +233,8 @@
 						// Clearing the flag stops the copy's Save from fanning out again. Clone
 						// then overwrites the copy's non-id columns with this row's current
 						// values, while id-prefixed columns such as IdClient keep whatever the
-						// target row holds.
+						// target row holds, unless ReferencesToMirror names them; those are copied
+						// in the loop after base.Save.
 						verifyPK.lookForOtherTablesToSave = false;
 						this.Clone(verifyPK);
 						crossDbClonedForSaving.Add(verifyPK);
@@ -149,7 +244,7 @@
 						// insert new row
 						var clonedRecord = this.Clone<WarehouseStock>();  // clone record for target table
 						// For an insert the key is not known yet; the loop after base.Save fills
-						// it in.
+						// it in, together with any ids chosen in ReferencesToMirror.
 						clonedRecord.ForceDataBaseGroup(connNbr);
 						clonedRecord.lookForOtherTablesToSave = false;
 						crossDbClonedForSaving.Add(clonedRecord);
@@ -199,6 +294,10 @@
 					var primaryColumn = row.Meta.Columns.FindByColumnName("IdWarehouseStock");
 					primaryColumn.IsAutoIncrement = false;
 				}
+
+				// Done after base.Save, so a parent key settled during that save is the one that
+				// gets mirrored.
+				CopyReferencesTo(row);
 
 				row.Save();
 			}
